A shop tile's visible setting only works in one direction. Clearing it hides the tile, but setting it back to true leaves the tile blank, because whatever was hidden stays hidden. A tile that is hidden while its item is selected also keeps drawing its buy label on its own. We want visible to be a real on/off switch: while it is false nothing of the tile is drawn, and once it is true again the tile looks as it did, without revealing parts that were already off. Shop screens could then hide and show tiles freely.

The visible flag reads like a switch, but the code treats it as a one-way door. In Update, when visible is false, every MeshRenderer on the tile has its enabled flag set to false, and this repeats each frame. That check has no counterpart for the opposite case, so when visible becomes true the sweep merely stops. The renderers keep the last value they were given, which is false, and the tile stays blank although its own flag says it should be seen.

Start makes this easier to run into, because it performs the same sweep when visible is false at that moment. I know that the container assigns shopItem and then sets visible to true on its top and bottom buttons. If that happens before Start, nothing is hidden and all is well. If it happens after Start, the renderers are already off and the flag alone cannot bring them back. The result depends on ordering, which a caller should not have to think about.

There is a second leak in the other direction. The sweep runs at the top of Update, and further down, for a selected tile, the renderer of the text named buy is set to enabled = true without asking about visible. A hidden tile whose item is selected therefore ends each Update with everything off except that label. If visible is to be a proper switch, this has to obey it as well, so the label takes the value of visible instead of a fixed true.

The simplest way to show the tile again would be to loop over all child renderers and set enabled to true whenever visible is true. I don't want that. It would switch on renderers that somebody else had deliberately turned off, and doing it every frame would fight any other code that manages them. A tile that has been visible from the beginning would change its behaviour too, and that is not wanted.

Instead I remember which renderers the tile itself switched off. HideRenderers skips any renderer that is already off, turns the others off and keeps them in mHiddenRenderers. ShowRenderers turns exactly those back on and empties the list. For a tile that was never hidden the list is empty, so the call does nothing, and running it on each visible frame costs next to nothing. It also means that after one restore the tile leaves its renderers alone.

The sweep still has to run on every hidden frame and not only on the change from true to false. A renderer may be switched on while the tile is hidden, for instance by a thumbnail that arrives late, and today the next Update turns it off again. I keep that, and such a renderer is also remembered so that it appears when the tile does. The Contains check is there because a renderer that is switched on repeatedly would otherwise be added again and again.

Take a tile with three renderers whose enabled values are true, true and false, and clear visible. Under the present lines they become false, false, false, and after visible is set to true they are still false, false, false. Under the new lines the first two are remembered while hiding, so the next Update with visible true gives true, true, false, which is the starting state. For a selected tile with visible false, the buy label ends the frame at true today and at false afterwards; when visible returns to true, the label is on again in that same Update.

The two sweeps each go over the root's own renderers and then over those from GetComponentsInChildren. That call also returns components on the object it is called on, so the root pass is redundant and one loop covers the same set. Start and Update can share the one helper, which matters now that hiding has to keep a record: a second copy that forgot to record would bring the blank tile straight back.

Some edges remain. A remembered renderer may be destroyed while the tile is hidden, so ShowRenderers checks for null before touching it. If other code switches off a renderer that the tile has already hidden, the tile cannot tell, and it will come back on; I accept that, since there is nothing to observe. For an unselected tile the restore may briefly turn the buy label on, and the unselected path later in Update probably turns it off again before anything is drawn, which is worth checking.

A test should hide a tile through Start, set visible to true, run Update and expect the renderers that were on to be on again. It should include one renderer that was off beforehand and expect it to stay off. Another case should hide a selected tile and expect the buy label off, then show it and expect the label on. A last one should switch a renderer on during the hidden period and expect it to be hidden by the next Update and restored later.

@@ -5,6 +5,7 @@
  * it exists, and shows the "buy" label and selected texture only while selected is true and the
  * item stays equipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/Shop Item With Price")]
@@ -23,6 +24,10 @@
 	/// True when the item's cost is negative; the price text then shows the diamond amount instead.
 	/// </summary>
 	private bool mDiamondOnly = false;
+	/// <summary>
+	/// The renderers this tile switched off while visible was false, to be switched on again later.
+	/// </summary>
+	private List<MeshRenderer> mHiddenRenderers = new List<MeshRenderer>();
 	
 	public Texture seletedItem, unSelectedItem;
 	public Item shopItem;
@@ -83,18 +88,7 @@
 			// visible is false.
 			if(!visible)
 			{
-				MeshRenderer[] rootmeshes = this.GetComponents<MeshRenderer>();
-				MeshRenderer[] childmeshes = this.GetComponentsInChildren<MeshRenderer>();
-				
-				foreach(MeshRenderer mesh in rootmeshes)
-				{
-					mesh.renderer.enabled = false;
-				}
-				
-				foreach(MeshRenderer mesh in childmeshes)
-				{
-					mesh.renderer.enabled = false;
-				}
+				HideRenderers();
 			}
 			
 			// Hooks the child button up to call OnSelected on this component.
@@ -119,23 +113,50 @@
 		HighLightBtn();
 	}
 
+	/// <summary>
+	/// Switches off the root and child renderers that are on, and remembers them for ShowRenderers.
+	/// </summary>
+	private void HideRenderers()
+	{
+		foreach(MeshRenderer mesh in this.GetComponentsInChildren<MeshRenderer>())
+		{
+			if(mesh.renderer.enabled)
+			{
+				mesh.renderer.enabled = false;
+				if(!mHiddenRenderers.Contains(mesh))
+				{
+					mHiddenRenderers.Add(mesh);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on only what HideRenderers switched off. Does nothing if the tile was not hidden.
+	/// </summary>
+	private void ShowRenderers()
+	{
+		foreach(MeshRenderer mesh in mHiddenRenderers)
+		{
+			// The renderer may have been destroyed in the meantime.
+			if(mesh != null)
+			{
+				mesh.renderer.enabled = true;
+			}
+		}
+		mHiddenRenderers.Clear();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!visible)
-		{
-			MeshRenderer[] rootmeshes = this.GetComponents<MeshRenderer>();
-			MeshRenderer[] childmeshes = this.GetComponentsInChildren<MeshRenderer>();
-			
-			foreach(MeshRenderer mesh in rootmeshes)
-			{
-				mesh.renderer.enabled = false;
-			}
-			
-			foreach(MeshRenderer mesh in childmeshes)
-			{
-				mesh.renderer.enabled = false;
-			}
+		if(visible)
+		{
+			ShowRenderers();
+		}
+		else
+		{
+			HideRenderers();
 		}		
 		
 		// Looks up the player's Clothing every frame until it is found, then highlights the button
@@ -148,7 +169,7 @@
 			mClothExist = true;
 		}
 		
-		// While selected, the buy label is shown. Once the item is no longer equipped, the button
+		// While selected, the buy label follows visible. Once the item is no longer equipped, the button
 		// goes back to the unselected texture and selected is cleared, which hides the label on
 		// the next frame.
 		if(selected == true)
@@ -161,7 +182,7 @@
 				if(string.Equals(text.name,"buy"))
 				{
 					MeshRenderer mTexts = text.GetComponent<MeshRenderer>();
-					mTexts.renderer.enabled = true;
+					mTexts.renderer.enabled = visible;
 				}
 			}
 
